A query result keeps the paths routed into the queried path and the paths routed out of it separately. Nothing says which paths appear in both, so a two-way connection looks like two unrelated routes, and TotalRoutes counts it twice. Callers should be able to ask a result for its two-way paths, each reported once. The console block from DebugResult should end with their count and entries. TotalRoutes and the existing lists should stay as they are.

QueryResult exposes RoutedPathsIn and RoutedPathsOut as independent lists, and TotalRoutes simply adds their two counts. A path that is routed both into and out of the queried path therefore sits in each list and contributes 2 to the total. No member brings the two lists together, so anyone interested in two-way connections has to compare them by hand. The difference matters in this program: DetermineSourceAndDestination tests the inputs first and the outputs only in an else branch, so a path present in both is handled as an input only.

I want the result itself to answer the question, because it holds both lists. I could change TotalRoutes to count such a path once, but its comment promises the sum of both counts, with 3 inputs and 2 outputs giving 5, and callers may depend on that. A separate GetTwoWayPaths leaves that contract alone. I make it a method instead of a property because it does real work and builds a new list on every call, unlike the neighbouring getters, which return a field or add two counts.

The comparison has to be by value, not by key. Nothing in these lines says that the int keys of the two lists correspond, so matching key 1 in one list to key 1 in the other would be a guess. ContainsValue is also what DetermineSourceAndDestination already uses on both lists, with a variable named otherPathCopy, so RegularAndRegularity probably compares by content. That still has to be checked in the type: if it compared by reference, two separately created but identical paths would not match here.

Take inputs A, B and C under keys 1, 2 and 3, and outputs B and D under keys 1 and 2. Today TotalRoutes gives 5 and nothing identifies B as the shared path. With the new method, TotalRoutes still gives 5 and GetTwoWayPaths returns a list holding only B. DebugResult then finishes its block with a "Two-way 1: " line followed by the regularity and regular of B, using the same entry format as the outputs.

A SortedList can hold equal values under different keys, so B could be an input under both 1 and 4. I check the collected list before adding, so B is returned once, at the position of its lowest input key. If either list is empty, or they share nothing, the method returns an empty list and the console shows a count of 0. Each input may cause a linear search of the outputs, which should be acceptable for the number of routes around a single path. The header comment says the caller's lists are held by reference, so computing on demand also keeps the answer in step with later changes to them.

Two comments need to follow the behaviour: the header's list of members that reflect later changes, and the DebugResult summary, which describes only input and output counts. A test should pin down the A, B, C against B, D case, the duplicate input, an empty outcome, and a path added to the output list after construction. It should also confirm that TotalRoutes remains the plain sum and that the console block ends with the two-way section.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a route query: the queried path plus the paths routed into and out of it,
  * each kept in a SortedList keyed by an int. The constructor stores the caller's lists by
- * reference, so later changes to them show through RoutedPathsIn, RoutedPathsOut and TotalRoutes.
+ * reference, so later changes to them show through RoutedPathsIn, RoutedPathsOut, TotalRoutes and
+ * the next call of GetTwoWayPaths.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,8 +32,27 @@
         public int TotalRoutes { get { return (_routedPathsIn.Count + _routedPathsOut.Count); } }
 
         /// <summary>
-        /// Writes one console block: a header with the queried path, then the input and output
-        /// counts, each followed by its entries in key order. Every entry is written as regularity
+        /// Returns the paths that are routed both into and out of the queried path, in the key
+        /// order of the inputs. A path held under several keys is returned once. TotalRoutes still
+        /// counts such a path in both directions.
+        /// </summary>
+        public List<RegularAndRegularity> GetTwoWayPaths()
+        {
+            List<RegularAndRegularity> twoWayPaths = new List<RegularAndRegularity>();
+            foreach (RegularAndRegularity path in _routedPathsIn.Values)
+            {
+                if (_routedPathsOut.ContainsValue(path) && !twoWayPaths.Contains(path))
+                {
+                    twoWayPaths.Add(path);
+                }
+            }
+            return twoWayPaths;
+        }
+
+        /// <summary>
+        /// Writes one console block: a header with the queried path, then the input, output and
+        /// two-way counts, each followed by its entries. Inputs and outputs are in key order, and
+        /// two-way paths in the key order of the inputs. Every entry is written as regularity
         /// and regular plus a trailing comma and space.
         /// </summary>
         public void DebugResult()
@@ -49,6 +69,12 @@
             {
                 sb.AppendFormat("{0} {1}, ", pair.Value.Regularity, pair.Value.Regular);
             }
+            List<RegularAndRegularity> twoWayPaths = GetTwoWayPaths();
+            sb.AppendFormat("\r\n   Two-way {0}: ", twoWayPaths.Count);
+            foreach (RegularAndRegularity path in twoWayPaths)
+            {
+                sb.AppendFormat("{0} {1}, ", path.Regularity, path.Regular);
+            }
             System.Console.WriteLine(sb.ToString());
         }
     }
